Spintax made from a thesaurus lookup always contains every distinct synonym that was found. For a common word that can mean a very long list of options, and the user has to trim the weaker ones by hand. Let the panel hold an adjustable maximum number of options, counting the looked-up word itself. It should apply equally to spintax sent to the editor and spintax copied to the clipboard. The looked-up word and the earliest synonyms should be the ones kept, and a maximum must never leave fewer than two options when two exist. With no maximum set, output stays as it is today.

Both spintax commands start from the same expression: they take everything CollectSpintaxWords returns, apply a case-insensitive Distinct and turn the result into a list. Nothing between the collection and the list bounds its length, so the size of the spintax is decided entirely by how many synonyms the dictionaries return. A word with forty distinct synonyms gives a forty-one option group once the source word is counted, and the only remedy is to delete options by hand after the text has been inserted or pasted.

The order of the collected words makes a simple limit meaningful. The source word comes first, then the WordNet synonyms, then the online ones. Keeping the front of the list therefore keeps the word the user typed and the earliest offline synonyms, and drops online synonyms first. I considered mixing offline and online words so that a small limit holds some of each, but that would change the order users get today and could put words of different senses side by side. Cutting the tail is predictable, and raising the limit only ever adds words at the end.

The limit belongs on the view model as an observable integer, MaxSpintaxVariants, beside the other bindable inputs. Zero is the default and means no limit, so anyone who never touches it gets the same words in the same order. The view model is registered as a singleton, so a chosen value lasts as long as the application runs; remembering it between sessions is a separate matter. A control for it in the view also has to be added separately.

The place where the limit applies matters. If I cut inside CollectSpintaxWords, the cut would come before the duplicates are removed, and repeats would use up slots. Take the example already in the comment: fast, quick, Fast, rapid, swift. Today the commands produce {fast|quick|rapid|swift}. With a limit of 3 applied to the raw list, the words would be fast, quick and Fast, which collapse to two options. Applied after Distinct, the same limit gives {fast|quick|rapid}, which is what the user asked for. So each command keeps its Distinct and passes the outcome to one small helper, LimitSpintaxWords.

A limit of 1 needs a decision. CopySpintax tests for fewer than two words right after building its list, and GenerateSpintax has the same minimum, so an honest cut to one word would make the commands refuse even when plenty of synonyms exist. That would be a confusing answer to a setting. I raise any positive limit to at least 2, so a limit of 1 on the example gives {fast|quick}. Negative values are treated like zero, which spares a bound text box from needing validation to stay safe.

When the limit is larger than the list, Take simply returns everything: a limit of 10 on the example still gives all four options. When the source word is the only word, the list still has one entry whatever the limit is, so the existing minimum applies exactly as it does now. The limit changes neither when the commands are enabled nor how a lookup runs, so no further change notifications are needed.

The main window passes the text it receives through SendToEditorRequested straight on to the editor, so a shorter spintax needs nothing new there. The status text probably takes its count from the same list, in which case it reports the limited number without further work; that is worth checking.

A test should fill the collections with the example words and pin the result for limits of 0, 1, 3 and 10 and for a negative value. The case of 3 is the most valuable, because it fails if the cut ever moves ahead of the duplicate removal. The same limits should be checked through both commands, since they build their lists separately, and one case with only the source word should confirm that the two-word minimum still holds.

@@ -97,6 +97,14 @@
     [ObservableProperty]
     private string _reverseSearchText = string.Empty;
 
+    /// <summary>
+    /// Most options a generated or copied spintax may hold, the looked-up word included. Zero (the
+    /// default) or a negative value means no limit; 1 counts as 2, because a spintax needs at least
+    /// two options.
+    /// </summary>
+    [ObservableProperty]
+    private int _maxSpintaxVariants;
+
     // ── UI Toggles ───────────────────────────────────────
 
     [ObservableProperty]
@@ -376,8 +384,10 @@
     {
         // Example: source "fast", WordNet "quick", "Fast", "rapid", online "rapid", "swift"
         // collect as fast, quick, Fast, rapid, swift; the case-insensitive Distinct keeps the
-        // first spelling, giving {fast|quick|rapid|swift}.
-        var allWords = CollectSpintaxWords().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // first spelling, giving {fast|quick|rapid|swift}. A MaxSpintaxVariants of 3 then keeps the
+        // front of that list, giving {fast|quick|rapid}.
+        var allWords = LimitSpintaxWords(
+            CollectSpintaxWords().Distinct(StringComparer.OrdinalIgnoreCase));
 
         // Reached, for example, when the only word is the source word itself, since a one-option
         // spintax would be useless.
@@ -398,9 +408,10 @@
     [RelayCommand(CanExecute = nameof(HasResults))]
     private void CopySpintax()
     {
-        // Same collection and two-word minimum as GenerateSpintax, but the result goes to the
-        // clipboard.
-        var allWords = CollectSpintaxWords().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Same collection, limit and two-word minimum as GenerateSpintax, but the result goes to
+        // the clipboard.
+        var allWords = LimitSpintaxWords(
+            CollectSpintaxWords().Distinct(StringComparer.OrdinalIgnoreCase));
 
         if (allWords.Count < 2)
         {
@@ -415,6 +426,21 @@
             StatusText = $"Spintax copied ({allWords.Count} variants)";
         }
         catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// Cuts the words to MaxSpintaxVariants, keeping their order. Duplicates must already be
+    /// removed, or they would use up places.
+    /// </summary>
+    private List<string> LimitSpintaxWords(IEnumerable<string> distinctWords)
+    {
+        if (MaxSpintaxVariants <= 0) return distinctWords.ToList();
+
+        // The source word leads the list, so it always survives the cut and online synonyms are
+        // dropped first. At least two words are kept, so that a limit of 1 does not make the
+        // commands refuse a word that has synonyms.
+        var limit = Math.Max(MaxSpintaxVariants, 2);
+        return distinctWords.Take(limit).ToList();
     }
 
     /// <summary>Collects all words for spintax from WordNet + Datamuse + the source word.</summary>
